Decrypting a file, whether to another file or to a memory stream, only works if every read from the decrypting stream returns as many bytes as were asked for. Streams may return fewer, and newer .NET runtimes do so for crypto streams. An intact file is then cut short and rejected with a size mismatch. Both operations should recover the full content however the reads are split, with the same progress reports as today for an intact file. A file that really ends early must still be rejected, with progress reports stopping where the data runs out.

Both decryption methods recover the original length from the head of the encrypted content and then plan their reads up front. They compute `loops` as `fileLength / BufferSize` and `leftover` as `fileLength % BufferSize`, run exactly that many full-buffer reads, and finish with one read for the remainder. The bytes are written according to `back`, the actual return value, so nothing wrong is written. But the number of reads is fixed before the first one happens, and that is where the trouble lies.

`Stream.Read` promises only that it returns at least one byte while data remains, and at most the count requested. A `CryptoStream` on older runtimes keeps going until the request is filled, so the plan happens to work there. From .NET 6 on it may return as soon as it has something. Each short read leaves a gap that no later iteration makes up, because the loop counter advances all the same.

Take a file whose original length is `BufferSize + 1000`. The present lines give `loops` 1 and `leftover` 1000. If the first read returns `BufferSize - 16`, the second asks for 1000 and gets them, and `readSize` ends at `BufferSize + 984`. The last 16 bytes are never requested. The total is presumably compared with `fileLength` afterwards, so the user most likely sees a size error for a file that is perfectly sound.

A small file is no safer. With an original length of 1000, `loops` is 0 and the single remainder read asks for 1000. If it returns 400, `readSize` stays at 400 and there is no further attempt. So this is not limited to large inputs; any file with content can hit it, depending only on how the stream chooses to hand over its bytes.

The two header reads share the assumption. `fsCrypt.Read(iv, 0, IvAndSaltSize)` and the matching read for `salt` discard the return value. A local file stream will practically always deliver such a small amount in one go, but if it did not, the salt would start at the wrong offset and everything after it would be garbage. Since I need a read that fills its buffer anyway, it makes sense to use it here too.

I want two small private helpers. `ReadFully` calls `Read` repeatedly, moving the offset along, until `count` bytes are in the buffer or a read returns 0, and it returns how much it got. `CopyDecrypted` uses it to move content from the decrypting stream to a target, asking each time for the smaller of `BufferSize` and what is still owed. Both methods carry nearly the same loop today, differing only in the destination, so a single copy keeps the rule in one place.

There are simpler-looking options. `CopyTo` handles short reads, but it raises no progress events and reads to the end of the stream rather than stopping at the recorded length. The `BinaryReader` already at hand has `ReadBytes`, which also gathers until full, but it allocates a fresh array for every block. `ReadExactly` exists only on recent runtimes and throws at the end of the data, which would replace the present failure with a different exception. A plain loop over `Read` works on any framework and keeps one buffer.

Progress needs care. I could just loop on raw `cs.Read` until `fileLength` is reached, which would also be correct, but then the number of events would depend on how the reads are split. Filling each block first keeps one event per block. For the `BufferSize + 1000` example the handler gets `BufferSize + 32` and then `BufferSize + 1032`, exactly what the present lines report when reads are full. For the 1000-byte file with the 400-byte first read, the helper asks for the other 600 and reports 1032 once.

The starting value of 32 stands for the IV and salt that precede the encrypted content, so in the helper I express it as `2 * IvAndSaltSize`. I keep `totalBytesRead` an `int`, because that is the type handed to the event now and I have yet to check what its delegate accepts. The mode passed stays `CryptoMode.ENCRYPT`, odd as it looks for decryption, since handlers may depend on it and it has no bearing on lost bytes. The in-memory method's `readSize` does become a `long`, matching what the helper returns.

A stream that really ends early must not spin forever. When `ReadFully` returns less than was wanted, the copy writes what it has, reports it and stops, and the caller receives the smaller total for its own check. The present loop would carry on through its remaining iterations, each reading nothing and raising another event with an unchanged count. Those repeats go away, which is the one difference a progress handler could notice, and only for a damaged file. A recorded length of zero, or a nonsensical negative one, copies nothing, as it does now.

For the header I deliberately ignore the result of `ReadFully`, as the present code ignores that of `Read`. A file too short to hold both values leaves the rest of the arrays at zero and goes on to fail in the steps that follow, just as before. Raising a new exception there would be a separate decision. Nothing about the layout on disk or the order in which the two values are read moves, so existing files stay readable, and the class is still created with `new AesCryptoService()` as the composition root does.

A test should round-trip content of 0 bytes, 1000 bytes, exactly `BufferSize` and `BufferSize + 1000` through both methods and compare every byte, ideally on a runtime where crypto streams return partial reads. It should also pin the progress counts for the last case, two events with the totals given above. The helpers take a plain `Stream`, so a source that hands out a few bytes per call can stand in for the awkward case. A shortened input should still be refused rather than accepted or left looping.

@@ -85,15 +85,13 @@
                 using (FileStream fsCrypt = File.OpenRead(inputFile))
                 using (FileStream fsOut = File.Create(outputFile)) {
                     int length = (int)fsCrypt.Length;
-                    byte[] buffer = new byte[BufferSize];
-                    int totalBytesRead = 32;
                     long readSize = 0;
                     // Read iv
                     byte[] iv = new byte[IvAndSaltSize];
-                    fsCrypt.Read(iv, 0, IvAndSaltSize);
+                    ReadFully(fsCrypt, iv, IvAndSaltSize);
                     // Read salt from the file
                     byte[] salt = new byte[IvAndSaltSize];
-                    fsCrypt.Read(salt, 0, IvAndSaltSize);
+                    ReadFully(fsCrypt, salt, IvAndSaltSize);
                     // Create AES algorithm with 256 key and IV derived from a Password,IV and iteration.
                     var myRijndael = CreateRijndael(KeyVaultResolver.GetSecret(), salt);
                     myRijndael.IV = iv;
@@ -109,28 +107,7 @@
                             throw new CryptoException("File corrupted!");
                         }
 
-                        var loops = fileLength / BufferSize;
-                        var leftover = fileLength % BufferSize;
-
-                        int back;
-                        for (int i = 0; i < loops; i++) {
-                            back = cs.Read(buffer, 0, buffer.Length);
-
-                            fsOut.Write(buffer, 0, back);
-                            totalBytesRead += back;
-                            readSize += back;
-
-                            CryptoProgressEvent?.Invoke(CryptoMode.ENCRYPT, length, totalBytesRead);
-                        }
-
-                        if (leftover > 0) {
-                            back = cs.Read(buffer, 0, (int)leftover);
-                            fsOut.Write(buffer, 0, back);
-                            totalBytesRead += back;
-                            readSize += back;
-
-                            CryptoProgressEvent?.Invoke(CryptoMode.ENCRYPT, length, totalBytesRead);
-                        }
+                        readSize = CopyDecrypted(cs, fsOut, fileLength, length);
 
                         fsOut.Flush();
                         fsOut.Close();
@@ -224,14 +201,12 @@
             try {
                 using (FileStream fsCrypt = File.OpenRead(inputFile)) {
                     int length = (int)fsCrypt.Length;
-                    byte[] buffer = new byte[BufferSize];
-                    int totalBytesRead = 32;
-                    int readSize = 0;
+                    long readSize = 0;
                     byte[] iv = new byte[IvAndSaltSize];
-                    fsCrypt.Read(iv, 0, IvAndSaltSize);
+                    ReadFully(fsCrypt, iv, IvAndSaltSize);
                     // Read salt from the file
                     byte[] salt = new byte[IvAndSaltSize];
-                    fsCrypt.Read(salt, 0, IvAndSaltSize);
+                    ReadFully(fsCrypt, salt, IvAndSaltSize);
                     var myRijndael = CreateRijndael(KeyVaultResolver.GetSecret(), salt);
                     myRijndael.IV = iv;
                     long fileLength = -1;
@@ -245,24 +220,7 @@
                             throw new CryptoException("File corrupted!");
                         }
 
-                        var loops = fileLength / BufferSize;
-                        var leftover = fileLength % BufferSize;
-                        int back = -1;
-                        for (int i = 0; i < loops; i++) {
-                            back = cs.Read(buffer, 0, buffer.Length);
-                            outputStream.Write(buffer, 0, back);
-                            totalBytesRead += back;
-                            readSize += back;
-                            CryptoProgressEvent?.Invoke(CryptoMode.ENCRYPT, length, totalBytesRead);
-                        }
-
-                        if (leftover > 0) {
-                            back = cs.Read(buffer, 0, (int)leftover);
-                            outputStream.Write(buffer, 0, back);
-                            totalBytesRead += back;
-                            readSize += back;
-                            CryptoProgressEvent?.Invoke(CryptoMode.ENCRYPT, length, totalBytesRead);
-                        }
+                        readSize = CopyDecrypted(cs, outputStream, fileLength, length);
 
                         outputStream.Flush();
                     }
@@ -278,6 +236,44 @@
                 Log.Error(e);
                 throw;
             }
+        }
+
+        // Copies fileLength bytes from source to target, reporting progress once per block. Returns the number
+        // of bytes copied, which falls short of fileLength when source ends early.
+        private long CopyDecrypted(Stream source, Stream target, long fileLength, int encryptedLength) {
+            byte[] buffer = new byte[BufferSize];
+            // The IV and the salt have been read already
+            int totalBytesRead = 2 * IvAndSaltSize;
+            long readSize = 0;
+            while (readSize < fileLength) {
+                int wanted = (int)Math.Min(BufferSize, fileLength - readSize);
+                int back = ReadFully(source, buffer, wanted);
+                target.Write(buffer, 0, back);
+                totalBytesRead += back;
+                readSize += back;
+                CryptoProgressEvent?.Invoke(CryptoMode.ENCRYPT, encryptedLength, totalBytesRead);
+                if (back < wanted) {
+                    break;
+                }
+            }
+
+            return readSize;
+        }
+
+        // A single Read may return fewer bytes than requested, so read on until count bytes are there or the
+        // stream ends. Returns the number of bytes read.
+        private static int ReadFully(Stream source, byte[] buffer, int count) {
+            int filled = 0;
+            while (filled < count) {
+                int back = source.Read(buffer, filled, count - filled);
+                if (back == 0) {
+                    break;
+                }
+
+                filled += back;
+            }
+
+            return filled;
         }
 
         private static RijndaelManaged CreateRijndael(string password, byte[] salt) {
